The dialog that lists saved option files can only delete one file per confirmation. Clearing out four old files from a longer list means going through the same delete and confirm steps four times, or wiping everything. I want to select several rows and delete them together after a single confirmation that says how many files will go. If one of them cannot be deleted, the others should still be removed and the user told how many failed. Deleting a single file should keep its current messages. Loading still takes exactly one file, so it should ask for a single record when several are selected.

The delete handler works from `bsCopiaSeguridad.Current`, and a binding source has exactly one current record however many rows are highlighted in the grid. The question names that one record, one file is deleted, and `RemoveCurrent` drops one row. The only other choice is to delete every file in the bound list. Nothing sits between the two, and that gap is what I want to close.

Take a list with `opciones_a`, `opciones_b` and `opciones_c`, where the user highlights the first two by clicking one and Ctrl+clicking the other. With the present handler the question is "¿Desea borrar el archivo 'opciones_b' ?", because the last click made that row current, and accepting it removes only `opciones_b`. With the new handler the question is "¿Desea borrar los 2 archivos seleccionados?", and accepting it removes both and leaves `opciones_c` listed.

The grid has to support this selection explicitly. `ConfigurarGrilla` already sets `AutoGenerateColumns` in code, so I set `MultiSelect` and `SelectionMode` there as well. Full-row selection matters as much as multiple selection: `SelectedRows` is only filled when whole rows are selected, so in a cell-selection mode clicking on a name would leave it empty. The form's designer settings may already hold one or both values, and that still has to be checked, but setting them here makes the handlers independent of it.

What counts as the selection needs one definition, because both deleting and loading rely on it. `ObtenerSeleccionados` returns the records behind the selected rows, and only when there are none does it fall back to the current record. I considered using the selected rows only when there are two or more and keeping `Current` otherwise, but that goes wrong with Ctrl+click. If `opciones_a` and `opciones_b` are selected and the user Ctrl+clicks `opciones_b` to drop it, the highlight stays on `opciones_a` while the current row is `opciones_b`. Acting on `Current` there would target the very file the user has just excluded.

The fallback keeps what happens today when no row is highlighted but a record is current: that record is used, and the question still names it before anything is deleted. When the list is empty there is no current record either, so the result is an empty list and the handler shows the same "Debe seleccionar un registro para realizar la operación" warning as now. `OfType` also skips any row with no record behind it, so a blank row cannot end up in the count.

For the deletion itself I have two models to choose from. The delete-all routine is documented as stopping at the first exception and then rescanning the folder. For a hand-picked selection I prefer to go on: if the second of three files is locked, there is no reason to leave the third one behind. `EliminarSeleccionados` therefore catches per file, counts the failures and moves on. With three files selected and one locked, two are removed and the message reads "No se han podido eliminar 1 de los 3 archivos seleccionados". The locked file stays in the list, because its record is only removed after `File.Delete` has returned.

The single-file case should not change its wording. Today a failure there lands in the handler's own `catch`. I keep that path by putting a condition on the inner `catch`, so that it only applies when more than one file is being deleted. With one file the exception passes straight through to the handler, and the user gets the error they get now. This avoids a second copy of the text and a separate branch for one file. The confirmation for one file also keeps its sentence, with the name in quotes.

A file that has already disappeared from disk is still treated as it is now: `File.Exists` is false, nothing is deleted, and the record leaves the list. That is not a failure, so it does not count towards the total in the message. I also keep updating only the bound list instead of rescanning, since a rescan would rebuild the whole grid just to drop a few rows. `Remove(item)` replaces `RemoveCurrent` because the records to drop are no longer necessarily the current one. The list of selected records is complete before the first removal, so the grid changing its selection as rows go away cannot disturb the loop.

Loading has to be considered too, since a multiple selection is now an ordinary state of the dialog. `CargarPlantilla` takes `Current`, which with two rows highlighted would quietly load whichever one was clicked last. The dialog hands back a single path, so I would sooner ask than guess: with more than one record selected it shows "Debe seleccionar un solo registro para realizar la operación" and stays open. With one selected row it carries on as before with that row's record, and with none the existing warning still follows, because `FirstOrDefault` gives null.

On the calling side, the dialog is opened with only a path and `Plantilla` is read from it as one file to load. The constructor and that property keep their shape, so the caller needs no change. An array of paths would only make sense if several option files could be loaded at once, and nothing here asks for that.

A test should work against a temporary folder with three files. Selecting two and accepting must leave exactly the third on disk and in the list, and cancelling must leave all three. Holding one of three selected files open without delete sharing must remove the other two, keep the held one listed and report 1 of 3. The same lock with only that file selected must produce the existing single-file error.

Two selection cases also deserve to be pinned down: Ctrl+clicking a row off must leave the remaining highlighted row as the one deleted or loaded, and trying to load with two rows selected must leave `Plantilla` unset and the dialog open. The message helpers show real dialogs, so these last checks are probably easiest to do by hand.

@@ -1,5 +1,5 @@
 /*
- * Lists the files in a folder that match a name pattern and lets the user delete one, delete all
+ * Lists the files in a folder that match a name pattern and lets the user delete some or all
  * of them, or pick one. The constructor stores the folder and the pattern. Load sets the title and
  * calls ConfigurarGrilla, which adds the columns and then calls CargarGrilla. CargarGrilla turns
  * each file into a CopiaSeguridad record via ObtenerPlantillas and binds the records, newest
@@ -64,6 +64,10 @@
             // This must run before CargarGrilla binds the data, so only the two columns added here
             // appear and Tamano and Ubicacion stay hidden.
             dgvPlantillas.AutoGenerateColumns = false;
+            // SelectedRows is only filled when whole rows are selected, and ObtenerSeleccionados
+            // relies on it.
+            dgvPlantillas.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgvPlantillas.MultiSelect = true;
 
             dgvPlantillas.Columns.Add(new DataGridViewColumn()
             {
@@ -86,6 +90,32 @@
         }
 
         /// <summary>
+        /// Deletes the given files and drops their records from the bound list; the folder is not
+        /// rescanned, unlike EliminarTodo. Returns how many of several files could not be deleted.
+        /// With a single file the exception reaches the caller instead.
+        /// </summary>
+        int EliminarSeleccionados(List<CopiaSeguridad> seleccionados)
+        {
+            var fallidos = 0;
+            foreach (var item in seleccionados)
+            {
+                try
+                {
+                    if (File.Exists(item.Ubicacion))
+                    {
+                        File.Delete(item.Ubicacion);
+                    }
+                    bsCopiaSeguridad.Remove(item);
+                }
+                catch when (seleccionados.Count > 1)
+                {
+                    fallidos++;
+                }
+            }
+            return fallidos;
+        }
+
+        /// <summary>
         /// Deletes every file in the currently bound list. An exception stops the loop at that
         /// file, and the remaining files are kept. The grid is then rescanned from disk either way,
         /// so it shows whatever is left.
@@ -115,6 +145,20 @@
         string GetNombre(string name)
         {
             return Path.GetFileNameWithoutExtension(name);
+        }
+
+        /// <summary>
+        /// Records of the selected rows or, when no row is selected, the current record alone.
+        /// </summary>
+        List<CopiaSeguridad> ObtenerSeleccionados()
+        {
+            var filas = dgvPlantillas.SelectedRows.Cast<DataGridViewRow>();
+            var seleccionados = filas.Select(o => o.DataBoundItem).OfType<CopiaSeguridad>().ToList();
+            if (seleccionados.Count == 0 && bsCopiaSeguridad.Current is CopiaSeguridad actual)
+            {
+                seleccionados.Add(actual);
+            }
+            return seleccionados;
         }
 
         List<CopiaSeguridad> ObtenerPlantillas()
@@ -144,24 +188,25 @@
         {
             try
             {
-                // Current is null when the list is empty, which the check below turns into a
-                // warning instead of an exception.
-                var row = bsCopiaSeguridad.Current as CopiaSeguridad;
-                if (row is null)
+                // With no records in the grid there is nothing selected, which the check below
+                // turns into a warning.
+                var seleccionados = ObtenerSeleccionados();
+                if (seleccionados.Count == 0)
                 {
                     FormUtil.MensajeAlerta("Debe seleccionar un registro para realizar la operación", "Eliminar archivo de opciones");
                     return;
                 }
-                if (FormUtil.MensajePreguntaOK($"¿Desea borrar el archivo '{row.Nombre}' ?", "Atención") == DialogResult.OK)
-                {
-                    if (File.Exists(row.Ubicacion))
+                var pregunta = seleccionados.Count == 1
+                    ? $"¿Desea borrar el archivo '{seleccionados[0].Nombre}' ?"
+                    : $"¿Desea borrar los {seleccionados.Count} archivos seleccionados?";
+                if (FormUtil.MensajePreguntaOK(pregunta, "Atención") == DialogResult.OK)
+                {
+                    var fallidos = EliminarSeleccionados(seleccionados);
+                    dgvPlantillas.Update();
+                    if (fallidos > 0)
                     {
-                        File.Delete(row.Ubicacion);
+                        FormUtil.MensajeError($"No se han podido eliminar {fallidos} de los {seleccionados.Count} archivos seleccionados", "Eliminar archivo de opciones");
                     }
-                    // Only the bound list is updated here; the folder is not rescanned, unlike
-                    // EliminarTodo.
-                    bsCopiaSeguridad.RemoveCurrent();
-                    dgvPlantillas.Update();
                 }
             }
             catch
@@ -193,7 +238,14 @@
         {
             try
             {
-                var row = bsCopiaSeguridad.Current as CopiaSeguridad;
+                // Only one path can be published in Plantilla, so several selected rows are refused.
+                var seleccionados = ObtenerSeleccionados();
+                if (seleccionados.Count > 1)
+                {
+                    FormUtil.MensajeAlerta("Debe seleccionar un solo registro para realizar la operación", "Cargar archivo de opciones");
+                    return;
+                }
+                var row = seleccionados.FirstOrDefault();
                 if (row is null)
                 {
                     FormUtil.MensajeAlerta("Debe seleccionar un registro para realizar la operación", "Cargar archivo de opciones");
